The request rewriter only knows a fixed set of calling-context field names (codeLang, codeUser, password, poolAlias, requestConfig). Any other field inside the calling context is sent without the tns: prefix. The only way to handle a field the server now expects is to change the extension's code. Proxy methods should be able to name further calling-context fields on the same attribute they already use to switch tracing on. Those fields should then be prefixed exactly like the built-in ones. Methods that name nothing must behave as they do today.

The extension rewrites the serialized request in PostForm. PostFormCallingContext cuts out the first calling-context block, and PostFormNameSpace then loops over the instance field TAGS. For each name it turns "<name" into "<tns:name" and "</name" into "</tns:name". TAGS is an array literal with five names. The attribute carries only traceon and Priority, so nothing reaches the extension that could widen that list. The limit is therefore in the code, not in configuration. A calling context that gains a field sends that field unprefixed until someone changes the array.

The natural place for this option is the attribute, next to traceon. Proxy methods already carry [PostFormExtension(traceon = true)], so one more named argument there is the least surprising shape. Attribute arguments must be constants, so the option is a single comma-separated string. I follow the existing lowercase style and call it extratags. Left unset it is null, which adds nothing, so the existing proxy methods compile and behave as before.

The awkward part is getting the value from the attribute to the instance. Today GetInitializer returns the bare traceon bool and Initialize casts it back with (bool)initializer. I could make the tag list a static that the attribute fills, but attributes on different methods would then overwrite each other. Instead I make both GetInitializer overloads return a small private holder with the trace flag and the extra-tag string, and Initialize reads both from it. The overload taken by type returns a holder with false and null. That keeps its current meaning: tracing off and only the built-in names. Both overloads must change together, otherwise Initialize's cast would fail on one of the two paths.

Initialize then passes the string to a helper that appends the names to TAGS. The helper splits on commas, trims each piece, and skips empty pieces and names already in the list. Names are appended after the built-in ones. The helper uses ArrayList, and System.Collections is already imported. TAGS is an instance field with its own initializer. The framework builds a new extension instance for each call and initializes it, so appending does not pile up across calls. I leave TAG_BEGIN, TAG_END and the prefix itself alone, because the server relies on that format.

Skipping duplicates is mostly for clean traces. Running the Replace twice for the same name would do no harm, since after the first pass "<codeLang" has become "<tns:codeLang" and no longer matches. The matching keeps its current rule: a name matches any element that starts with it. An extra name like "code" would therefore also prefix any other element whose name starts with "code", though not "<codeLang", because the built-in pass for codeLang runs first and has already turned it into "<tns:codeLang". That is the same behaviour the built-in names have today, and the later pass for "code" then finds nothing left to change in "<tns:codeLang". I do not try to validate names beyond trimming. A name with odd characters simply matches nothing.

For example, take a context holding "<sessionId>42</sessionId>" on a method marked with traceon = true and extratags = "sessionId". Today that element goes out unchanged. With the option it goes out as "<tns:sessionId>42</tns:sessionId>", and the trace in PostFormNameSpace lists "sessionId" as a sixth Tag line. With extratags = " codeLang , " the pieces are "codeLang" and "". The first is already present and the second is empty, so TAGS stays at the five built-in names and the request is identical to today's.

hidePassword needs no change, because password stays a built-in name. The comments on PostFormNameSpace and in the class summary still hold. The comment in the type-based GetInitializer needs to say that only the built-in tags apply there.

A test should pin down several things. A request built with no extratags must be byte-for-byte what it is now. A listed extra field must gain the prefix on both its open and close tags. Blanks and duplicate names in the list must leave the result unchanged. Fields outside the first calling-context block must stay untouched even when they share a listed name.

@@ -16,6 +16,7 @@
 	{
 		private bool				pActivityViewerOn;  // disabled by default
 		private int					priority;
+		private string				pExtraTags;  // none by default
 
 		public PostFormExtensionAttribute()
 		{
@@ -39,6 +40,16 @@
 		{
 			get { return pActivityViewerOn; }
 			set { pActivityViewerOn = value; }
+		}
+
+		/// <summary>
+		/// Comma separated names of further calling-context fields that must carry the tns: prefix,
+		/// on top of the built-in ones; null or empty adds none.
+		/// </summary>
+		public string extratags
+		{
+			get { return pExtraTags; }
+			set { pExtraTags = value; }
 		}
 
 	} // PostFormExtensionAttribute
@@ -74,22 +85,40 @@
 			return newStream; 
 		}
 
+		// settings read once per method from the attribute and handed to every instance
+		private class PostFormInitializer
+		{
+			public bool		traceOn;
+			public string	extraTags;
+
+			public PostFormInitializer(bool aTraceOn, string aExtraTags)
+			{
+				traceOn = aTraceOn;
+				extraTags = aExtraTags;
+			}
+		}
+
 		public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) {
-			//return the trace flag of the attribute from the method being invoked
-			return ((PostFormExtensionAttribute) attribute).traceon;
+			//return the trace flag and the extra tags of the attribute from the method being invoked
+			PostFormExtensionAttribute lAttr = (PostFormExtensionAttribute) attribute;
+			return new PostFormInitializer(lAttr.traceon, lAttr.extratags);
 		}
 
 		public override object GetInitializer(Type WebServiceType) {
-			// When the extension is set by type rather than by attribute, tracing is always off.
-			return false;
+			// When the extension is set by type rather than by attribute, tracing is always off
+			// and only the built-in tags are prefixed.
+			return new PostFormInitializer(false, null);
 		}
 
 		// called the first time your SOAP extension is called, allows
 		// you to initialize any necessary resources only once
 		public override void Initialize(object initializer) {
+			PostFormInitializer		lInit;
 			//get the initializer that you passed back from 'GetInitializer' and
-			//set the sibling flag
-			pActivityViewerOn = (bool)initializer;
+			//set the sibling flag and the extra tags
+			lInit = (PostFormInitializer)initializer;
+			pActivityViewerOn = lInit.traceOn;
+			addTags(lInit.extraTags);
 			if ( pActivityViewerOn )
 			{
 				// The attribute flag only asks for tracing; it stays on only if the shared viewer
@@ -257,6 +286,22 @@
 			return aStream;
 		}
 
+		// appends the comma separated extra names to TAGS, skipping blanks and names already there
+		private void addTags(string aTags)
+		{
+			ArrayList		lTags;
+			string			lTag;
+
+			if ( aTags == null || aTags.Length == 0 )	return;
+			lTags = new ArrayList(TAGS);
+			foreach (string lItem in aTags.Split(','))
+			{
+				lTag = lItem.Trim();
+				if ( lTag.Length > 0 && !lTags.Contains(lTag) )	lTags.Add(lTag);
+			}
+			TAGS = (string[])lTags.ToArray(typeof(string));
+		}
+
 		// hides the password value before tracing
 		private static string hidePassword(string aStream)
 		{
